Level files cannot be annotated safely: a note after the carrot count makes loading fail, and a line holding only a note is treated as data. Let designers put // comments after any value or section name, or on their own line, without affecting the loaded level.

FromString takes each line from the text, skips it only when its length is zero, and otherwise compares it with the section names as it stands. The carrot section passes the whole line to int.Parse, and the comment there says fog and box points work the same way. So "12 // robots" under CARROT_PARAMETER throws a FormatException today, and a line such as "// easier start" is not empty, so it goes on as if it were level data.

I want to settle this once, at the top of the loop, instead of cutting the text in each numeric case. Cutting there covers every section and also comes before the comparison with the FILE_MODE names, so a header with a note behind it is recognised too. Passing only the first space-separated token to int.Parse would be shorter, but it would break a number with leading spaces, which int.Parse accepts, and it would not help with comment-only lines.

The cut happens at the first "//" and then trims the end, so the space before the comment does not stay behind to spoil a header match or become an empty token. "12 // robots" becomes "12" and gives carrotKillCount 12; "// easier start" becomes an empty string and the existing length check skips it. A line without "//" passes through untouched, including its spaces, and I leave a single slash alone. The other parsers probably cut at a slash already, so trailing notes should not change their results, but that still has to be checked. A commented-out entry in a list section now contributes nothing, which is the intended difference.

The comment above the carrot case becomes false and needs rewording, and the method summary should mention the syntax. Comments are not stored in any field, so they are lost when a level is written back. A test should pin down a trailing comment on a number, a comment on a section name, a comment-only line inside a section, and an uncommented level that loads as before.

@@ -157,6 +157,8 @@
     /// Fills this level from text in the ToString format. Only fog and the four arrays are reset
     /// here; every other field keeps its earlier value when its section is absent, and Clear
     /// beforehand gives defaults instead.
+    /// Text from "//" to the end of a line is a comment. It may follow a value or a section name,
+    /// or stand on a line of its own; comments are not kept, so ToString does not write them back.
     /// </summary>
     public void FromString(string data)
     {
@@ -169,8 +171,16 @@
         List<ShelfPosition>     shelfPositions = new List<ShelfPosition>();
         List<ShelfStuff> shelfStuffs = new List<ShelfStuff>();
         this.fog = 0;
-        foreach (string line in lines)
-        {
+        foreach (string rawLine in lines)
+        {
+            // Cuts the comment before anything looks at the line. The spaces in front of it go too,
+            // so that a section name still matches and no empty token is left at the end. A line
+            // with only a comment becomes empty and is skipped below.
+            string line = rawLine;
+            int commentStart = line.IndexOf("//", StringComparison.Ordinal);
+            if (commentStart >= 0)
+                line = line.Substring(0, commentStart).TrimEnd();
+
             if (line.Length <= 0) continue;
             
             // Compares the line with the names of FILE_MODE values 1 to 14; a match switches the
@@ -236,8 +246,8 @@
 
                         this.goodPilotParameter = new GoodPilotParameter(line);
                         break;
-                    // The whole line goes to int.Parse with no '/' cutting, so it must hold only
-                    // the number; fog and box points work the same way.
+                    // Everything before the comment goes to int.Parse, so apart from a comment the
+                    // line must hold only the number; fog and box points work the same way.
                     case (FILE_MODE.CARROT_PARAMETER):
 
                         this.carrotKillCount = int.Parse(line);
